The hand-written members of the CURDATECALCZP list window are harder to read than they need to be. The same types appear sometimes under their short names and sometimes with the whole namespace in front. createWindow sets its data model to null just before assigning it, and leaves the "not my table" answer to an else at the very end. Please tidy this into plain, direct C# with one consistent way of naming types, so the little logic there is stands out. Behaviour, public names and signatures must stay as they are for every caller.

The window does very little of its own, yet its members take effort to read. The cause is spelling rather than logic: type names carry namespaces they do not need, one constructor states a default, and createWindow uses an older declare-then-assign style inside a nested branch. None of this is a fault at run time, so the whole change has to be neutral in behaviour.

The naming is inconsistent within single signatures. createFilterForm returns System.Windows.Forms.Form but takes a DataGridView, which comes from the same namespace and is written short. createAddForm takes a Talnovio.DataModels.DataModel, while createFilterForm takes a plain DataModel. The class derives from Talnovio.OneTableViewBaseForms.forOneTableViewBaseForm, while createWindow returns forOneTableViewBaseForm with no prefix. A reader meeting both forms has to stop and ask whether two different types are meant.

Those same lines show that the short forms already work. DataGridView resolves, so Form from the same namespace should resolve too. forOneTableViewBaseForm resolves in createWindow, so its namespace is reachable, and DefaultGridFilterModel and DefaultFilterForm live in that namespace. DataModel is already used bare. I therefore need no new import, only the shorter spelling that the file uses elsewhere.

The one real risk with shortening is that a bare name binds to something else. A type of the same name in an enclosing namespace would win over an imported one, and two imported namespaces with the same name would be ambiguous. The second case is a compile error, so it cannot slip through. For the overrides, a wrong return or parameter type would also fail to compile, because the signature would no longer match the base member. For the two filter classes a clash is improbable, but a full build of the project still has to confirm it.

In createFilterForm I keep the local dfm, typed as FilterModel, instead of passing the new object straight into setFilterModel. Inlining would be shorter, but it would change the static type of the argument, and I would then have to check whether setFilterModel has overloads. The order also matters, and the comment there says so: the filter model goes onto dm before the filter form is built from the same dm. Keeping the three statements in sequence keeps that visible.

The parameterless constructor spells out a call to base(). C# makes that call anyway when no initialiser is written, so the text tells the reader nothing and hints at a choice that was never made. Dropping it leaves the same base constructor running before InitializeComponent. The constructor itself stays public and parameterless, which form tooling probably relies on.

createWindow is where the shape hurts most. The condition asks whether the table is the right one, the useful work sits one level in, and the negative answer hangs off the closing brace as "else return null". Inside, dm is declared as null and then assigned on a separate line, with only a comment in between. That null is never read, but a reader must check the next statement to be sure of it.

I turn the condition round and answer null first, so the two-line comment about exact matching and the meaning of null sits directly above the code it describes. The rest then reads straight down: SQL texts, model, window. dm is declared where it gets its value. The remark about the authorisation object being passed by ref stays directly above the call it explains, and the argument is still passed as ref param.autorisationSys, so any replacement still reaches param. The short comment that only repeats the table's name in mixed case goes, since the SQL texts class on the next line says as much.

I considered a conditional expression that returns either null or the new window in one statement. It would have to nest the SQL texts and the model as constructor arguments, bury the ref argument, and leave no good spot for the remark about it. A guard at the top is simpler and keeps one step per line. I also leave the comparison as an ordinary string comparison; a case-insensitive one would be a different rule, not a clearer idiom.

Concrete inputs show the equivalence. Suppose TABLENAME holds "CURDATECALCZP". With nameTable "CURDATECALCZP", the present test is true and the method builds the SQL texts, the model and the window; under the new lines the inequality is false, the guard is skipped, and the same three objects are built in the same order with the same arguments. With nameTable "curdatecalczp", the present test is false and the else gives null; under the new lines the inequality is true and null comes back at once. A null nameTable also gives null both ways, because string comparison with == and != accepts null.

Callers need no adjustment. The table of linked windows stores CurdatecalczpForm.createWindow in a delegate, so the method has to stay public and static with the same parameter and return type, and it does. The base class and the types in both overrides are the same types under shorter names, so neither the inheritance nor the overriding changes. Nothing visible to a user of the window moves either.

The compiler is the main check here, since it verifies every shortened name and the override signatures. Beyond that, a test worth having would pin createWindow's contract: a parameter object with a different table name, and one with the lower-case name, both return null without touching the connection, and the exact name returns a CurdatecalczpForm. The last case probably needs a working coordination system and connection, so opening the window by hand, together with its filter and add dialogs, may be the practical way to cover it.

@@ -10,14 +10,14 @@
 	/// <summary>
 	/// List window for the CURDATECALCZP table, with filtering and an add/edit dialog.
 	/// </summary>
-	public class CurdatecalczpForm : Talnovio.OneTableViewBaseForms.forOneTableViewBaseForm
+	public class CurdatecalczpForm : forOneTableViewBaseForm
 	{
 		#region Конструкторы
 
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
-		public CurdatecalczpForm() : base() {
+		public CurdatecalczpForm() {
 			this.InitializeComponent();
 		}
 		
@@ -40,11 +40,11 @@
 		/// <param name="dm">Модель данных.</param>
 		/// <param name="dgv">Таблица с данными.</param>
 		/// <returns>Возвращает Форму для фильтрации записей таблице.</returns>
-		protected override System.Windows.Forms.Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs) {
+		protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs) {
 			// The filter model is put on dm before the filter form is built from the same dm.
-			FilterModel dfm = new Talnovio.OneTableViewBaseForms.DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+			FilterModel dfm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
 			dm.setFilterModel(dfm);
-			return new Talnovio.OneTableViewBaseForms.DefaultFilterForm(dm, dgv, mcs);
+			return new DefaultFilterForm(dm, dgv, mcs);
 		}
 
 		/// <summary>
@@ -55,15 +55,15 @@
 		public static forOneTableViewBaseForm createWindow(CreatedWindowParam param) {
 			// Plain string equality, so only the exact upper-case name matches. Returning null
 			// means this window does not serve the table.
-			if(param.nameTable == TABLENAME) {
-				// CurDateCalcZP
-				SqlTxts sqltxt = new CurdatecalczpSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
-				DataModel dm = null;
-				// The authorisation object is passed by ref, so DataModel may replace the one held
-				// in param.
-				dm = new DataModel(param.nameTable, sqltxt, param.connection, ref param.autorisationSys);
-				return new CurdatecalczpForm(dm, param.formStates, param.manCoordSys);
-			} else return null;
+			if(param.nameTable != TABLENAME) {
+				return null;
+			}
+
+			SqlTxts sqltxt = new CurdatecalczpSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+			// The authorisation object is passed by ref, so DataModel may replace the one held
+			// in param.
+			DataModel dm = new DataModel(param.nameTable, sqltxt, param.connection, ref param.autorisationSys);
+			return new CurdatecalczpForm(dm, param.formStates, param.manCoordSys);
 		}
 		
 		/// <summary>
@@ -71,7 +71,7 @@
 		/// </summary>
 		/// <param name="dataModel">Модель данных.</param>
 		/// <param name="numRow">Строка для редактирования.</param>
-		protected override forOneTableAddEditBaseForm createAddForm(Talnovio.DataModels.DataModel dataModel, int numRow) {
+		protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow) {
 			// Used for both adding and editing; numRow picks the row to bind.
 			return new CurdatecalczpAddEditForm(dataModel, numRow, managerCoordinationSystem);
 		}
